The battle parameters of Em4200 hold several values in pairs, one for anger and one for normal, or one for crawling and one for standing. They also hold a list of anger steps with a health threshold and a delay. Nothing says which value applies to which state, or when a step is due, so each reader has to settle that alone and can easily get it wrong. The directive should answer these questions itself for a given state, including that no anger step is left. Existing fields and stored data must keep working unchanged.

The directive today is pure data. Its groups expose public fields marked DataMember, and the rule for using them lives only in field names and one comment. BreathSimple has burstMaxForAnger beside burstMaxForNormal, and homingAngle beside homingAngleForCrawl. Movement has naviCircleValueForCrawl beside naviCircleValueForStand. Basic has loverBandRangeCrawlForRootTranslate beside loverBandRangeForRootTranslate. Whoever wants one number has to know that there are two and choose between them.

The naming makes that choice easier to miss than it should be. In one group the crawl variant ends in ForCrawl, in another the word sits in the middle of the name, and homingAngle carries no hint at all that a crawling enemy has a separate angle. Code that reads homingAngle directly compiles and looks right, yet it silently ignores the crawl tuning. Em4200Think hands out the directive as a typed property, so such reads are probably spread over the action code of this enemy, though where exactly still has to be checked.

The anger steps have a similar gap with more logic in it. The comment on Unit says that a step comes once health has fallen to remainHealthRate, after time seconds, and that steps are taken in list order. Three decisions hide in that sentence: whether the threshold itself counts, what the delay is measured from, and what happens after the last step. The code settles none of them. I read "fallen to" as inclusive, and I read the delay as starting when the threshold is reached, so I want the comment to say that outright.

My approach is to put small questions next to the data they concern. Each group with a pair gets a method that takes the state as a bool and returns the matching field. Unit answers whether its health threshold is reached and whether the step is due, and Anger returns the step that follows a given number already taken. The alternative is to put the choices into the think, but then the knowledge of the pairs stays apart from the fields, and a later pair can be added without anyone noticing that it needs a choice.

I also considered letting Anger remember how many steps are taken and when health dropped. That would be convenient, but the directive is a parameter set per game rank band, and battle progress does not belong in it. If a set is reused or swapped when the rank changes, a counter inside it would go stale. So the count and the elapsed seconds come in as arguments, and the think keeps its own state. It asks for the next step, starts its clock when IsHealthReached turns true, and then asks IsDue.

Take a step with remainHealthRate 0.5 and time 3. Under the present lines an enemy at health rate 0.5 after 3 seconds gets no answer, only the two numbers, and a reader writing a strict comparison would hold the step back. With the new methods IsHealthReached(0.5) is true and IsDue(0.5, 3) is true, while IsDue(0.5, 2.9) and IsDue(0.51, 3) are both false. For the breath, with burstMaxForAnger 5 and burstMaxForNormal 3, GetBurstMax(true) gives 5 and GetBurstMax(false) gives 3.

The end of the list is the edge that matters most. With two steps configured and both taken, indexing units with 2 throws today, so every reader needs its own bound check. GetNextUnit(2) returns null instead, and an empty list gives null for a count of 0. A negative count still throws from the list indexer, which I think is right, because it can only come from a broken counter. If health is restored above the threshold while the clock runs, IsDue turns false; whether the clock then restarts is up to the caller.

Stored data must not notice any of this. The fields keep their names, types and DataMember marks, and I use methods rather than properties so that nothing new resembles a data member to a serializer. Code that reads the fields directly keeps compiling and gets the same values, so the think can move over one read at a time. The class comment should point to the new way of reading pairs, otherwise people will go on picking fields by hand.

Tests should pin the comparisons at equality for both health and time, and the null after the last step and for an empty list. For each pair they should use two different values and check both states, since a swapped choice is the likeliest mistake here and equal values would hide it. One case with two steps should confirm that list order decides which comes next, even when the second step has the higher threshold.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Battle parameters of Em4200, one set per game rank band (see EnemyBattleDirectivesHolder).
     /// Every group is created here, so a think can read it even where the data leaves it unset.
+    /// Where a value depends on anger or crawling, the Get method of its group picks the right one;
+    /// the state itself is kept by the think and passed in.
     /// </summary>
     [Serializable]
     public class Em4200BattleDirective : EnemyDirective
@@ -17,16 +19,41 @@
         {
             /// <summary>
             /// One anger step: it comes once health has fallen to remainHealthRate, after time
-            /// seconds. The steps are taken in list order.
+            /// seconds counted from that moment. The steps are taken in list order.
             /// </summary>
             [Serializable]
             public class Unit
             {
                 [DataMember] public float remainHealthRate;
                 [DataMember] public float time;
+
+                /// <summary>
+                /// Whether health is low enough for this step, whatever its time.
+                /// </summary>
+                public bool IsHealthReached(float healthRate)
+                {
+                    return healthRate <= this.remainHealthRate;
+                }
+
+                /// <summary>
+                /// Whether this step comes now. secondsSinceReached counts from the moment
+                /// IsHealthReached became true.
+                /// </summary>
+                public bool IsDue(float healthRate, float secondsSinceReached)
+                {
+                    return this.IsHealthReached(healthRate) && secondsSinceReached >= this.time;
+                }
             }
 
             [DataMember] public List<Unit> units = new List<Unit>();
+
+            /// <summary>
+            /// The step that follows takenCount steps already taken, or null when none is left.
+            /// </summary>
+            public Unit GetNextUnit(int takenCount)
+            {
+                return takenCount < this.units.Count ? this.units[takenCount] : null;
+            }
         }
 
         [Serializable]
@@ -37,6 +64,14 @@
             [DataMember] public vec2 loverBandRangeForRootTranslate;
             [DataMember] public float resumeCancelRange;
             [DataMember] public float returnAttackRightTimeLimit;
+
+            /// <summary>
+            /// The lover band range for root translate, crawling or not.
+            /// </summary>
+            public vec2 GetLoverBandRange(bool isCrawl)
+            {
+                return isCrawl ? this.loverBandRangeCrawlForRootTranslate : this.loverBandRangeForRootTranslate;
+            }
         }
 
         [Serializable]
@@ -46,6 +81,22 @@
             [DataMember] public int burstMaxForNormal;
             [DataMember] public float homingAngle;
             [DataMember] public float homingAngleForCrawl;
+
+            /// <summary>
+            /// The burst limit, in anger or not.
+            /// </summary>
+            public int GetBurstMax(bool isAnger)
+            {
+                return isAnger ? this.burstMaxForAnger : this.burstMaxForNormal;
+            }
+
+            /// <summary>
+            /// The homing angle, crawling or not.
+            /// </summary>
+            public float GetHomingAngle(bool isCrawl)
+            {
+                return isCrawl ? this.homingAngleForCrawl : this.homingAngle;
+            }
         }
 
         [Serializable]
@@ -67,6 +118,14 @@
         {
             [DataMember] public float naviCircleValueForCrawl;
             [DataMember] public float naviCircleValueForStand;
+
+            /// <summary>
+            /// The navi circle value, crawling or standing.
+            /// </summary>
+            public float GetNaviCircleValue(bool isCrawl)
+            {
+                return isCrawl ? this.naviCircleValueForCrawl : this.naviCircleValueForStand;
+            }
         }
 
         [Serializable]
